Layer input that looks wrong is accepted quietly and turned into some other value. CreatePoint reads coordinates in a way that allows thousands separators, so "1,5" becomes 15 and "1,000.5" becomes 1000.5. It also turns a null coordinate into 0 and lets NaN or infinity through. SetStatus lets Enum.Parse join comma-separated names into one value, and it stores numbers that match no LayerStatus member. Such text should throw, as an unknown status name already does, so bad data is caught where it enters instead of being written back out later.

Two methods on the layer turn text from the parser into typed values: CreatePoint for the three coordinates and SetStatus for the layer status. Both accept more than they should, and in both cases the surplus input becomes a different, valid-looking value rather than an error.

CreatePoint calls Convert.ToDouble(x, CultureInfo.InvariantCulture) for each axis. That overload parses with NumberStyles.Float together with NumberStyles.AllowThousands, so a comma counts as a group separator. A coordinate written with a decimal comma, "1,5", is read as 15. "1,000.5" is read as 1000.5. Convert.ToDouble also returns 0 for a null string instead of throwing, so a missing coordinate becomes the origin. "NaN" and "Infinity" parse as well and end up in the point, which makes no sense for a drawing coordinate.

SetStatus relies on Enum.Parse. Its comment already says the call is case-sensitive and accepts numeric strings. It leaves out that Enum.Parse ORs comma-separated names into one value, and that it returns any number, even one that names no member. With "7", where no member has that value, Status becomes (LayerStatus)7. The layer then carries a state that nothing downstream can interpret, and it probably gets written out again as it is.

For coordinates I want a single strict conversion used for all three axes. A private static helper takes the text and an axis label. It throws ArgumentNullException for null. It uses double.TryParse with NumberStyles.Float and the invariant culture, which allows sign, decimal point, exponent and surrounding whitespace but no thousands separators. It then refuses NaN and infinities, and the FormatException message names the axis and the offending text. Checking finiteness after the parse also handles overflow: depending on the runtime, TryParse either fails or yields an infinity, and both end in the same FormatException. Inlining three TryParse blocks into the object initializer would only repeat the same logic, so a helper is the smaller choice. CreatePoint parses all three values first and then builds the point from them.

The old comment in CreatePoint says the conversion is "the same as DfdElementLine.AddPoint". After this change that is no longer true, so the comment has to go. AddPoint probably uses the same lenient conversion and deserves the same look later. This change keeps to the layer's own methods and makes no claim about AddPoint. The new comment describes only what CreatePoint does now.

For SetStatus, the cheap and exact guard against combined names is to reject any string that contains a comma before parsing. Checking afterwards with Enum.IsDefined alone is not enough, because the OR of two members can equal another member by chance. The name-or-number result from Enum.Parse is then checked with Enum.IsDefined, which catches stray numbers. Judging by names like ViewAndEdit and ViewNotEdit, LayerStatus is probably an exclusive state and not a flags set, so combined values are never legitimate. Both new guards throw ArgumentException with the parameter name "status". That is the same exception type the parser already lets end the parse for an unknown name, so the parser needs no change and the existing assertion that SetStatus("Hidden") throws ArgumentException still holds. A null status still reaches Enum.Parse and throws ArgumentNullException as before.

Valid input behaves exactly as today. "ViewNotEdit" sets that status. A numeric string that names a member is still accepted, because the comment promises numeric strings and the parser may depend on that. Coordinates such as "12.5", "-3" or "1e3" give the same doubles as before, since Float covers all of them. The layer's header comment gets a sentence saying that coordinate and status text is parsed strictly, and each method gains comments that match its new behaviour.

Two examples. CreatePoint("1,5", "2", "3") currently adds a point with X 15, Y 2 and Z 3. With the new code it throws a FormatException naming coordinate x and '1,5', and Elements stays unchanged because the parsing happens before the point is built and added. SetStatus("ViewAndEdit, ViewNotEdit") currently stores the OR of the two members. With the new code it throws ArgumentException before Enum.Parse runs, and Status keeps its previous value.

Callers will notice a few things. Input that used to be silently reinterpreted now throws: thousands separators, NaN, infinities and null coordinates in CreatePoint, and comma lists and undefined numbers in SetStatus. A file that relied on "1,000" meaning one thousand will now fail to parse. That is the intent, because the same text with a decimal comma meant something quite different and could not be told apart.

Tests should cover: CreatePoint with "1,5" throwing FormatException and leaving Elements empty; a null coordinate throwing ArgumentNullException; "NaN" throwing; "1e3" giving 1000; SetStatus("ViewNotEdit") still working; a defined numeric string still accepted; an undefined number and a comma-joined pair both throwing ArgumentException and leaving Status at its previous value.

@@ -2,11 +2,14 @@
  * A named layer of a DfdClass that owns an ordered list of elements. Each Create method builds an
  * element bound to this layer, appends it and returns it. The parser uses these methods, and it
  * also sets Status and the view settings from the "Layer word" lines that follow a layer header.
+ * Text handed to CreatePoint and SetStatus is parsed strictly: a malformed coordinate or a status
+ * that names no single LayerStatus member throws instead of being read as some other value.
  * WriteAsync writes a header line, then each element, then a blank line and the header again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -82,18 +85,47 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
+        /// <exception cref="ArgumentNullException">A coordinate is null.</exception>
+        /// <exception cref="FormatException">A coordinate is not a plain finite number.</exception>
         public DfdElementPoint CreatePoint(string x, string y, string z)
         {
-            // Coordinates are converted with the invariant culture, the same as
-            // DfdElementLine.AddPoint.
+            // Coordinates are read with the invariant culture and without thousands separators.
+            // All three are parsed before the point is created, so a bad one leaves Elements
+            // unchanged.
+            double px = ParseCoordinate(x, "x");
+            double py = ParseCoordinate(y, "y");
+            double pz = ParseCoordinate(z, "z");
             var e = new DfdElementPoint(this)
             {
-                X = Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture),
-                Y = Convert.ToDouble(y, System.Globalization.CultureInfo.InvariantCulture),
-                Z = Convert.ToDouble(z, System.Globalization.CultureInfo.InvariantCulture)
+                X = px,
+                Y = py,
+                Z = pz
             };
             Elements.Add(e);
             return e;
+        }
+
+        /// <summary>
+        /// Parses one coordinate written with the invariant culture. Only NumberStyles.Float is
+        /// allowed, so a thousands separator such as "1,5" is rejected instead of becoming 15, and
+        /// NaN or infinities are rejected as well.
+        /// </summary>
+        private static double ParseCoordinate(string text, string axis)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(axis);
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Coordinate {0} '{1}' is not a finite number.", axis, text));
+            }
+
+            return value;
         }
 
         public DfdElementProportion CreateProportion()
@@ -114,9 +146,24 @@
 
         public void SetStatus(string status)
         {
-            // Enum.Parse is case-sensitive and also accepts numeric strings. An unknown name
-            // throws ArgumentException; the parser does not catch it, so it ends the whole parse.
-            Status = (LayerStatus)Enum.Parse(typeof(LayerStatus), status);
+            // Enum.Parse is case-sensitive and also accepts numeric strings. On its own it also
+            // ORs comma-separated names together and returns numbers that name no member, so both
+            // are refused here. Every rejection is an ArgumentException; the parser does not catch
+            // it, so it ends the whole parse.
+            if (status != null && status.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Layer status '{0}' names more than one value.", status), "status");
+            }
+
+            object value = Enum.Parse(typeof(LayerStatus), status);
+            if (!Enum.IsDefined(typeof(LayerStatus), value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Layer status '{0}' is not a known value.", status), "status");
+            }
+
+            Status = (LayerStatus)value;
         }
 
         public override async Task WriteAsync(IDfdWriter writer)
